The notice pop-up slides away and closes even while the user is pointing at it. Once the hide has started, moving the pointer onto the window does nothing. The check for whether the pointer is on the window is also unreliable with display scaling above 100 %: it can decide the pointer is elsewhere and hide a window the user is resting on.

Pointing at the pop-up should keep it on screen. If it is already sliding away, it should come back up. After the user clicks the link, it should still leave for good.

The window moves with three dispatcher timers. Showtimer raises it 5 units per 15 ms tick until Top is no longer greater than StopTop, then starts timer2. timer2 fires once after 5 seconds and calls IfPoint. IfPoint starts Hidtimer if the cursor is outside the window. Hidtimer lowers the window 5 units per tick and closes it once Top reaches StopTop plus Height. uc_MouseLeave restarts timer2, and imageButton_click opens the link and starts Hidtimer.

There are two weaknesses, and both defeat the promise in the header that the window stays while the pointer is on it. The first is that nothing reacts to the pointer once Hidtimer runs. The hide tick only compares Top with the hidden position. A user who reaches for the notice while it slides down watches it close under the pointer. The second is inside IfPoint. It takes the cursor from GetCursorPos, which reports device pixels, and tests it against RestoreBounds, which WPF gives in device-independent units. At 100 % scaling the two agree. At higher scaling they do not.

Here is an example of the second weakness. Take a 1920 by 1080 screen at 150 %, so the work area is 1280 units wide, and a window 300 wide and 150 high. Left is then 980. With the work area about 693.3 units high, StopTop is about 543.3, so the window spans 980 to 1280 across and about 543 to 693 down. The pointer rests at device pixel (1700, 900). The current test asks whether (1700, 900) lies in that rectangle, gets no, and starts the hide. Converted to units, the point is about (1133.3, 600), which is well inside the window. The new test converts first and keeps the window up. At 100 % the conversion is the identity, so nothing changes there.

I put the pointer test in one private helper so that IfPoint and the hide tick share it. The helper still uses GetCursorPos, because that is what the file already relies on. It maps the point through the TransformFromDevice matrix of the window's PresentationSource, and then tests it against a rectangle built from Left, Top, Width and Height. I prefer that rectangle to RestoreBounds because it is the same set of values that Start and the tick handlers work with. If no presentation source exists yet, the raw point is used, which is today's behaviour. If GetCursorPos fails, the helper answers "not over the window". The present code ignores that return value and tests a zeroed point, which in practice lands outside as well.

The rectangle is clipped to SystemParameters.WorkArea before the test. While the window slides away, its lower strip moves over the taskbar area. Without the clip, a pointer resting on the tray just below the work area would count as being on the pop-up. The window would climb back, sit for 5 seconds, start to leave, dip 5 units, catch the pointer again, and climb back, indefinitely. With the clip, only the part of the window inside the work area counts. That part is the whole window while it is shown, so the test in IfPoint is not affected.

To bring the window back, I reuse Showtimer rather than writing a second upward animation. Its tick already moves the window up to StopTop and then starts timer2, which is exactly the return path. A small helper stops Hidtimer and timer2 and starts Showtimer. Its counterpart stops Showtimer and timer2 and starts Hidtimer, so that IfPoint and the link click start a hide the same way.

Two things can notice the pointer. One is a MouseEnter handler on the window, subscribed in Start next to the timer hookups. It is subscribed in code because this change touches only this file, and uc_MouseLeave is probably wired from the markup. The other is a check at the top of the hide tick. I want the tick check because a window moving under a pointer that is standing still may not raise MouseEnter until the mouse moves. Polling GetCursorPos every 15 ms during the short slide is cheap. The hide tick already stops Showtimer before anything else, and the reversal helper then starts it again, so the two do not fight.

Here is an example of a reversal. The window rests at 890 with Height 150, so it would close at 1040. The hide starts, and after six ticks Top is 920. The pointer now crosses onto the visible part. Today the slide goes on and the window closes at 1040. With the change, the next tick sees the pointer and stops Hidtimer. Showtimer brings Top from 920 back to 890 in six ticks and then starts timer2. If the pointer is still there when timer2 fires, IfPoint leaves the window alone, and the later leave restarts the check.

MouseEnter also stops timer2 when it is pending. A check that would only find the pointer inside is pointless, and uc_MouseLeave starts a fresh one when the pointer goes. I keep the unconditional timer2 start at the end of the slide-in. If the pointer was already sitting on the window when it arrived, WPF may never raise a leave for it. The 5-second check is the safety net that still lets the window go in that case.

The link click needs its own rule. The user has acted on the notice, so the window should leave even though the pointer is necessarily on it when the click happens. Without a rule, the first hide tick would see the pointer and send the window straight back. A private flag set in imageButton_click covers this. The reversal in the hide tick, the MouseEnter handler and uc_MouseLeave all respect it. The guard in uc_MouseLeave also stops the pointer's exit during the dismiss slide from arming a check that has nothing left to decide. The hide tick's existing timer2.Stop before Close remains, so nothing can fire on the closed window.

Some behaviour does not change. The slide-in distances, the 15 ms and 5-second intervals, StopTop and the closing position stay as they are. ChangeBitmapToImageSource, the constructor, and the public members Showtimer, Hidtimer, timer2, StopTop, Start and IfPoint keep their names and signatures. The other parts of the program use ChangeBitmapToImageSource and the constructor, and neither changes. IfPoint now starts the hide through the shared helper, which also stops a pending timer2 and Showtimer. Its only caller stopped timer2 just before, so the outcome there is the same.

The header comment describes the hide as one-way. I will extend it with the hover hold, the return from a slide away, and the fact that a click dismisses for good. The summary on the show tick will mention its second use.

A test should pin down several cases. One is the scaled-cursor case above: a pointer inside the window at 150 % keeps the window. Another is a reversal from mid-slide back to exactly StopTop, with timer2 running afterwards. A third is that a pointer below the work area never counts. The last is that after a click the window reaches StopTop plus Height and closes, even with the pointer held on it.

@@ -3,8 +3,10 @@
  * work area, with a task's title and contents and, unless the task type is 1, its image. Showtimer
  * raises the window 5 pixels every 15 ms until it reaches StopTop, then starts timer2. timer2 is a
  * 5-second one-shot that starts the hide only if the cursor is outside the window. Hidtimer lowers
- * the window 5 pixels per tick and closes it one full height below StopTop. Leaving the window
- * restarts the 5-second check, and clicking the link opens it and hides the window at once.
+ * the window 5 pixels per tick and closes it one full height below StopTop. Pointing at the
+ * window while it slides away sends it back up to StopTop, and resting the pointer on it holds it
+ * there. Leaving the window restarts the 5-second check, and clicking the link opens it and hides
+ * the window at once, for good.
  */
 using System;
 using System.Linq;
@@ -63,9 +65,37 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cursor is over the part of the window that lies in the work area.
+        /// </summary>
+        private bool IsCursorOverWindow()
+        {
+            POINT pt;
+            if (!GetCursorPos(out pt))
+            {
+                return false;
+            }
+            System.Windows.Point point = new System.Windows.Point(pt.X, pt.Y);
+            // GetCursorPos reports device pixels, while Left, Top and the work area are in
+            // device-independent units; at 150 % scaling a device pixel is 2/3 of a unit.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                point = source.CompositionTarget.TransformFromDevice.Transform(point);
+            }
+            // The strip that has slid down over the taskbar does not count.
+            Rect bounds = new Rect(this.Left, this.Top, this.Width, this.Height);
+            bounds.Intersect(SystemParameters.WorkArea);
+            return bounds.Contains(point);
+        }
+
         public DispatcherTimer Showtimer = new DispatcherTimer();
         public DispatcherTimer Hidtimer = new DispatcherTimer();
         public DispatcherTimer timer2 = new DispatcherTimer();
+
+        // Set once the link is clicked: the window then leaves for good and pointing at it no
+        // longer brings it back.
+        private bool dismissed;
 
         private double stopTop;
         public double StopTop
@@ -82,6 +112,8 @@
             Hidtimer.Tick += new EventHandler(HiddispatcherTimer_Tick);
             timer2.Interval = TimeSpan.FromMilliseconds(5000);
             timer2.Tick += new EventHandler(dispatcherTimer_Tick2);
+            // Entering the window holds it on screen or, while it slides away, sends it back.
+            this.MouseEnter += new MouseEventHandler(uc_MouseEnter);
             // Left puts the right edge at the work area's right edge, Top starts just below the
             // primary screen, and StopTop is where the bottom edge meets the bottom of the work
             // area. For example, screen height 1080, work area height 1040 and Height 150 give
@@ -114,7 +146,8 @@
 
         /// <summary>
         /// Moves the window up one step per tick until it reaches StopTop, then hands over to the
-        /// 5-second timer that decides when to hide.
+        /// 5-second timer that decides when to hide. It also brings the window back up when the
+        /// pointer catches it sliding away.
         /// </summary>
         private void dispatcherTimer_Tick(object sender, EventArgs e)
         {
@@ -145,6 +178,13 @@
             double hiddenTop = StopTop + this.Height;
             if (Hidtimer.IsEnabled == true)
             {
+                // The pointer caught the window on its way out: unless the link was clicked it
+                // goes back up instead of closing.
+                if (!dismissed && IsCursorOverWindow())
+                {
+                    SlideBackIn();
+                    return;
+                }
                 if (this.Top < hiddenTop)
                 { this.Top += 5; }
                 else
@@ -158,6 +198,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the slide away, ending any slide-in or pending 5-second check.
+        /// </summary>
+        private void BeginHide()
+        {
+            Showtimer.Stop();
+            timer2.Stop();
+            Hidtimer.Start();
+        }
+
+        /// <summary>
+        /// Turns a slide away around: the window climbs back to StopTop, where the slide-in tick
+        /// starts the 5-second check again.
+        /// </summary>
+        private void SlideBackIn()
+        {
+            Hidtimer.Stop();
+            timer2.Stop();
+            Showtimer.Start();
+        }
+
         private void dispatcherTimer_Tick2(object sender, EventArgs e)
         {
             // Stopping first makes the 5-second timer fire once per start.
@@ -167,25 +228,40 @@
         }
         public void IfPoint()
         {
-            POINT pt;
-            GetCursorPos(out pt);
-            System.Windows.Point point = new System.Windows.Point();
-            point.X = pt.X;
-            point.Y = pt.Y;
             // If the cursor is inside the window, the window stays shown, and only a later mouse
             // leave restarts the check.
-            if (!this.RestoreBounds.Contains(point))
-            {
-                Hidtimer.Start();
+            if (!IsCursorOverWindow())
+            {
+                BeginHide();
             }
         }
         private void imageButton_click(object sender, EventArgs e)
         {
             System.Diagnostics.Process.Start(taskEntity.linkUrl);
-            Hidtimer.Start();
+            // The user has acted on the notice, so it leaves even with the pointer on it.
+            dismissed = true;
+            BeginHide();
+        }
+        private void uc_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (dismissed)
+            {
+                return;
+            }
+            // While the pointer rests on the window no hide check is pending; leaving starts one.
+            timer2.Stop();
+            if (Hidtimer.IsEnabled)
+            {
+                SlideBackIn();
+            }
         }
         private void uc_MouseLeave(object sender, MouseEventArgs e)
         {
+            // After a click the window is already leaving and needs no further check.
+            if (dismissed)
+            {
+                return;
+            }
             timer2.Start();
         }
     }
